The sand enemy does not really attack. When the grounded player crosses the line between its two limit points it only runs faster in whatever direction it already faces, often away from the player, and it slows down the moment the player jumps. Make it a readable attack: on noticing the player it turns to them, stands still briefly as a warning, then charges at the present fast pace to the limit, even if the player jumps. Afterwards it patrols normally and ignores the player for a short while. Both waits should be tunable in the inspector. Leaving its area or being reset cancels the attack.

Today the whole reaction to the player lives in one boolean, `m_isPlayerInSideOnRange`. Each time `OnNoneState` runs, it is recomputed from a linecast between `m_limitPosLeft` and `m_limitPosRight`, provided the player is on the ground, and it picks a scale of 2.3 or 1. That scale feeds both `m_animator.speed` and the horizontal velocity. Nothing else depends on the player.

The cause of the weak behaviour is that the linecast result is squeezed into a yes or no. `Physics2D.Linecast` returns a hit that knows which collider it touched, but the code keeps only the fact that there was one. The facing is decided solely by the limits, so the crawler speeds up without any idea of which side the player is on.

Take limits at x 0 and 500, the default speed of 100, the crawler's center at 300 facing right, and a grounded player at 100. Under the present lines the velocity becomes 230 to the right, away from the player. It covers the 200 units to the right limit in about 0.87 seconds, flips there, and only then heads back. The faster pace actually carries it away from its target first.

With the new lines the same situation reads as an attack. The hit collider's center is 100, which is behind a right-facing crawler at 300, so it flips and stands for 0.4 seconds. Then it moves at -230, passes x 100 roughly 0.87 seconds after that, and carries on to the left limit at 0. There it flips and walks right at 100 for one second, paying the player no attention.

The second weakness is the jump. The boolean drops to false as soon as `isOnGround` is false, so a crawler running at 230 falls back to 100 in the very frame the player leaves the ground, and returns to 230 on landing if the player is still on the line. A jump is the natural way to dodge something crawling on the floor, and it should avoid the charge, not switch it off. So the grounded test belongs to noticing the player and to nothing after that.

I want a small set of phases: patrol, brace, charge and recover. Noticing moves patrol to brace, a timer moves brace to charge, reaching a limit moves charge to recover, and a timer moves recover back to patrol. The boolean has no remaining purpose and gives way to the phase plus the seconds left in it. It is private, so no other class can lean on it.

The obvious smaller alternative is to keep the boolean and turn toward the player every frame. That fights with the limit handling. The line can touch the player's collider while its center lies beyond a limit, so a crawler at that limit would flip away because of the limit and flip back because of the player, over and over. It would also follow the player perfectly, with no opening to dodge. Settling the direction once, when the player is noticed, avoids both.

For the player's position I use the center of the collider that the linecast hit, not some position taken from `m_playerMainController`. The collider is what made the crawler react, so the two cannot disagree. The hit point would be a poorer choice, since the cast runs from left to right and lands on the left side of the collider. If the center matches the crawler's own x exactly, it keeps its facing, because both comparisons are strict.

Bracing sets the horizontal velocity to zero and leaves the vertical part alone, so a crawler that happens to be falling keeps falling. I keep the animator at 2.3 during the brace instead of freezing it: the legs racing on the spot serve as the warning, and no zero animator speed is left behind if the enemy moves to another state in the middle of it. Recover uses a scale of 1, like an ordinary patrol.

The movement half of `OnNoneState` can stay nearly as it is, because a charge is the same run between limits at the higher scale. Only the turn at each limit needs to know more: if the crawler is charging when it turns, the charge is over. Turning at a limit during patrol or recovery changes no phase, which also covers a patrol line so short that the crawler reaches the far end within the recovery second.

One case deserves a look: the crawler stands at or past the right limit and the player's center is further right. It faces right, braces, enters the charge and finds the limit already reached, so it flips and recovers at once, walking away for a second before it can notice again. That is a short, harmless attack instead of a jitter, and I am content with it.

The phase now outlives a single frame, so it has to be cleared where the old boolean would simply have been recomputed. Outside its area the enemy gets no state update, and without care it would finish a stale charge on coming back. I clear the phase every frame spent outside, not only when the body still has to be put to sleep, because a body that stood still while bracing may already be asleep. `Reset` clears it too, so a crawler killed while charging starts its next life patrolling.

The timers count down with `Time.deltaTime` inside `OnNoneState`, so they should follow the game's time scale and probably pause while the enemy is in some other behaviour state. The two durations are serialized with defaults of 0.4 and 1 second, and existing prefabs and scenes pick those up through the field initializers. A brace time of zero still works: the crawler stands for one frame and charges on the next. The 2.3 factor stays where it is, since nobody needs a different charge pace for this.

A play mode test should pin down the example above: a player behind the crawler makes it flip, the horizontal velocity is 0 while bracing and then -230, and a jump during the charge leaves it at -230. It should also check that the crawler passes into recovery on reaching the limit, ignores a grounded player on the line for the recovery time, and then reacts again. Two more cases are worth having: leaving the area while bracing and calling `Reset` while charging must both bring back an ordinary patrol at 100.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class will have an animtion to attack player
+/// This enemy patrols between two limit points. When the grounded player crosses the line between
+/// them it turns to the player, braces for a moment and then charges up to the limit
 /// </summary>
 public class EnemySand : Enemy
 {
@@ -23,13 +24,31 @@
     [Header("Extra")]
     private float m_speed = 100;
     /// <summary>
+    /// Seconds it stands still between noticing the player and charging
+    /// </summary>
+    [SerializeField]
+    private float m_braceTime = 0.4f;
+    /// <summary>
+    /// Seconds it ignores the player after a charge
+    /// </summary>
+    [SerializeField]
+    private float m_recoverTime = 1f;
+    /// <summary>
     /// The amount of scale applied to movement and animation speed
     /// </summary>
     private float m_speedScale;
     /// <summary>
-    /// Does player in side on enemy range
-    /// </summary>
-    private bool m_isPlayerInSideOnRange;
+    /// The steps of the attack, in the order they follow each other
+    /// </summary>
+    private enum AttackPhase { Patrol, Brace, Charge, Recover }
+    /// <summary>
+    /// The step of the attack this enemy is in
+    /// </summary>
+    private AttackPhase m_attackPhase = AttackPhase.Patrol;
+    /// <summary>
+    /// Seconds left in the current phase, only used by Brace and Recover
+    /// </summary>
+    private float m_phaseTimeLeft;
 
     /// <summary>
     /// Called every frame
@@ -74,9 +93,14 @@
                 UpdateState ();
             }
         }
-        else if (!m_rigidbody2D.IsSleeping ())
-        {
-            m_rigidbody2D.Sleep ();
+        else
+        {
+            // An attack does not carry over to the next time it is inside its area.
+            SetAttackPhase (AttackPhase.Patrol);
+            if (!m_rigidbody2D.IsSleeping ())
+            {
+                m_rigidbody2D.Sleep ();
+            }
         }
     }
     /// <summary>
@@ -84,23 +108,20 @@
     /// </summary>
     protected override void OnNoneState()
     {
-        // The player counts as in range only when grounded and crossing the line between the two
-        // limit points on layer mask 16384.
-        if (m_playerMainController.isOnGround)
-        {
-            m_isPlayerInSideOnRange = Physics2D.Linecast(new Vector2(m_limitPosLeft.position.x, m_limitPosLeft.position.y), new Vector2(m_limitPosRight.position.x, m_limitPosRight.position.y), 1 << Layer.Player);
-        }
-        else
-        {
-            m_isPlayerInSideOnRange = false;
-        }
-
-        // In range, both speed and animation run 2.3 times faster; e.g. the default 100 becomes
-        // 230.
-        m_speedScale = m_isPlayerInSideOnRange ? 2.3f : 1f;
+        UpdateAttackPhase ();
+
+        // A charge runs 2.3 times faster, e.g. the default 100 becomes 230. The animation is
+        // already that fast while bracing, as a warning to the player.
+        m_speedScale = m_attackPhase == AttackPhase.Brace || m_attackPhase == AttackPhase.Charge ? 2.3f : 1f;
         m_animator.speed = m_speedScale;
 
-        // The crawler patrols between the limits and turns around when its center passes one; at
+        if (m_attackPhase == AttackPhase.Brace)
+        {
+            m_rigidbody2D.velocity = new Vector2(0f, m_rigidbody2D.velocity.y);
+            return;
+        }
+
+        // The crawler moves between the limits and turns around when its center passes one; at
         // the limit it is flipped but velocity is not set that frame.
         if (isFaceRight)
         {
@@ -110,7 +131,7 @@
             }
             else
             {
-                FlipHorizontal ();
+                TurnAtLimit ();
             }
         }
         else
@@ -121,9 +142,60 @@
             }
             else
             {
-                FlipHorizontal ();
-            }
-        }
+                TurnAtLimit ();
+            }
+        }
+    }
+    /// <summary>
+    /// Run the phase timers, and look for the player while patrolling
+    /// </summary>
+    private void UpdateAttackPhase()
+    {
+        if (m_attackPhase == AttackPhase.Brace || m_attackPhase == AttackPhase.Recover)
+        {
+            m_phaseTimeLeft -= Time.deltaTime;
+            if (m_phaseTimeLeft <= 0f)
+            {
+                SetAttackPhase (m_attackPhase == AttackPhase.Brace ? AttackPhase.Charge : AttackPhase.Patrol);
+            }
+        }
+        else if (m_attackPhase == AttackPhase.Patrol && m_playerMainController.isOnGround)
+        {
+            // The player is noticed only when grounded and crossing the line between the limits.
+            RaycastHit2D hit = Physics2D.Linecast(m_limitPosLeft.position, m_limitPosRight.position, 1 << Layer.Player);
+            if (hit)
+            {
+                // The direction is settled once, so the player can dodge the charge.
+                float playerPosX = hit.collider.bounds.center.x;
+                bool isPlayerBehind = isFaceRight ? playerPosX < centerPosition.x : playerPosX > centerPosition.x;
+                if (isPlayerBehind)
+                {
+                    FlipHorizontal ();
+                }
+                SetAttackPhase (AttackPhase.Brace, m_braceTime);
+            }
+        }
+    }
+    /// <summary>
+    /// Turn around at a limit point, which also ends a charge
+    /// </summary>
+    private void TurnAtLimit()
+    {
+        FlipHorizontal ();
+        if (m_attackPhase == AttackPhase.Charge)
+        {
+            SetAttackPhase (AttackPhase.Recover, m_recoverTime);
+        }
+    }
+    /// <summary>
+    /// Enter an attack phase
+    /// </summary>
+    /// <param name="phase">The phase to enter</param>
+    /// <param name="duration">Seconds it lasts, for the phases that are timed</param>
+    private void SetAttackPhase(AttackPhase phase, float duration = 0f)
+    {
+        m_attackPhase = phase;
+        m_phaseTimeLeft = duration;
     }
     /// <summary>
     /// Initialize this object on it's first appereance
@@ -139,6 +211,7 @@
     public override void Reset()
     {
         base.Reset();
+        SetAttackPhase (AttackPhase.Patrol);
     }
     /// <summary>
     /// Spawn this object on invisible position
